A link of the tube can be drawn out to any length today. When the start transform moves far away, bones weighted to stay near their rest position are left behind, and the tube looks like elastic instead of a hose. Add an optional inspector setting that limits how far a bone may sit from the one before it, as a multiple of rest length and never below rest length. Bones past the limit get pulled along, even at the far end. Follow-parent links stay exempt, the floor takes precedence over the limit, and existing tubes must behave as before.

Each link records originalDistance, the world distance between its two transforms at rest, but nothing in the placement code uses it to hold a bone back. In both branches of Tick the bone's position is set straight from a Vector3.Lerp toward idealPosition, and whatever comes out is final. If idealPosition is far from st.start, the link simply becomes that long.

That happens easily because of how the ideal position is weighted. The header comment says the rest offset is weighted along the chain by curves, so a bone with a low weight is meant to stay near where it rested while the bones nearer the start move off. Somewhere between the two groups a few links have to absorb the whole travel, and they have no upper bound. For a hose this looks wrong: it should go taut and then drag.

I put the limit on the position a bone is about to take, not on idealPosition. With doMagic the bone only closes part of the gap each frame, so a limited target would still let the link run long while the bone catches up with a fast start. Limiting the result means the link is within bounds when the bone is placed. The links are handled in chain order, so the bone before has normally already been placed this frame when the next one is measured against it.

The pull itself goes straight back along the line to start, to the allowed distance. That keeps the direction the curves and smoothing chose and changes only the length. The measurement belongs with the link, since it needs only start and originalDistance, so I make it a method on StretchableTransform. The decision whether to limit at all depends on the component's settings and the floor, so that sits in a small PlaceBone method which both branches call. Otherwise the same condition would be written twice and could drift apart.

Take a link with rest length 1, start at the origin, the bone at x = 2 and the ideal position at x = 3. With doMagic, a curve value of 1 and a frame of 1/60 second, the factor is one third and the bone goes to about x = 2.33 today. Without doMagic the factor is above 1, Lerp clamps it, and the bone lands on x = 3. With maxStretch at 1.5 both modes place it at x = 1.5 instead. On the next doMagic frame the smoothing starts from 1.5, reaches 2 and is brought back to 1.5, so a taut link holds still as long as its start does.

The default has to be 0, meaning no limit. Existing scenes carry no value for a new serialized field and will pick up the initializer, and PlaceBone then assigns the position it was given, exactly as the two lines do now. KitchenVacuum holds a public StretchableTube field called hose, and nothing about that reference changes. A positive value below 1 would ask for links shorter than their rest length and crumple the tube at rest, so I raise it to 1. I read the setting each time a bone is placed, so it can be tuned in play mode.

Follow-parent links need an exemption. With doMagic they use a factor of 1 and snap to their rigid place, which is the point of marking them. A limit could only fight that, for example if the start's scale makes the rigid offset longer than at rest. They keep their present placement in both modes.

The floor is the less obvious case. Pulling toward start can take a bone below _minY if start itself is under the plane. Suppose start is at (0, -1, 0), the floor is at 0, the rest length is 1, the limit is 1.5 and the bone would go to (3, 0, 0). The pull gives roughly (1.42, -0.53, 0), so I raise y to the floor again. The link then measures about 1.74, a little over the limit, and I accept that because a bone sunk into the floor is the more visible fault. A side effect is that, with the limit on, a limited bone that starts below the floor is lifted onto it at once instead of easing up. Without a plane _minY is negative infinity and the step does nothing.

There is one consequence that users should know about. Because links are limited from the start outward, a start that goes beyond the tube's total reach eventually drags the last bone off its rest position too. That is how a real hose behaves, and the tooltip says so. The comment about landing directly on the ideal position at 100 fps or lower also needs a qualifier, since a limited bone may stop short. The header comment should mention the cap as well.

A test should pin down that a value of 0 gives the same positions as before in both modes, and that 1.5 holds an overdrawn link at 1.5 rest lengths. It should also check that 0.5 acts like 1, that a follow-parent link ignores the limit, and that a start under the floor leaves the bone on the floor.

@@ -3,8 +3,9 @@
  * hierarchy under parentBoneTransform and records each bone's rest pose relative to the bone
  * before it, the first relative to startTransform. Each Tick moves every bone toward where that
  * rest offset would now put it, weighted along the chain by curves and kept above an optional
- * floor plane. With doMagic set, a second pass re-aims every bone and widens or thins it by how
- * far it sits from the bone before it.
+ * floor plane. A positive maxStretch also caps how far a bone may sit from the one before it.
+ * With doMagic set, a second pass re-aims every bone and widens or thins it by how far it sits
+ * from the bone before it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public AnimationCurve rotationSpeedLerp;
     public AnimationCurve translationSpeedLerp;
+
+    [Tooltip("Longest a link may get, as a multiple of its rest length. 0 means no limit, and " +
+        "values between 0 and 1 count as 1. Past the limit the rest of the tube is dragged " +
+        "along, including its far end. Follow-parent links are not limited.")]
+    public float maxStretch = 0f;
 
     private float _minY = float.NegativeInfinity;
     private StretchableTransform[] _chain;
@@ -63,6 +69,23 @@
             this.start = start;
             this.end = end;
         }
+
+        /// <summary>
+        /// Pulls position straight back toward start when it lies more than maxStretch rest lengths
+        /// away, and returns it unchanged otherwise.
+        /// </summary>
+        public Vector3 LimitStretch(Vector3 position, float maxStretch)
+        {
+            Vector3 offset = position - start.position;
+            float maxDistance = originalDistance * maxStretch;
+
+            if (offset.sqrMagnitude <= maxDistance * maxDistance)
+            {
+                return position;
+            }
+
+            return start.position + offset.normalized * maxDistance;
+        }
     }
 
     public override void LateSetup()
@@ -125,6 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the link's bone to position, shortening the link first if maxStretch calls for it.
+    /// </summary>
+    private void PlaceBone(StretchableTransform st, Vector3 position)
+    {
+        // Follow-parent links are meant to sit rigidly on their start, so only the others are
+        // limited.
+        if (maxStretch > 0f && !st.followParentPosition)
+        {
+            // A limit under 1 would crumple the tube even at rest.
+            position = st.LimitStretch(position, Mathf.Max(1f, maxStretch));
+
+            // start may itself be below the floor, and the pull toward it must not take the bone
+            // under. The floor wins over the limit here.
+            position.y = Mathf.Max(_minY, position.y);
+        }
+
+        st.end.position = position;
+    }
+
     public override void Tick()
     {
         // Nothing runs until LateSetup has built the chain.
@@ -159,14 +202,13 @@
             {
                 // Follow-parent links snap; others close Time.deltaTime * 20 * curve of the gap,
                 // about a third per frame at 60 fps with a curve value of 1.
-                st.end.position = Vector3.Lerp(st.end.position, idealPosition, st.followParentPosition ? 1f : Time.deltaTime * 20f * translationSpeedLerp.Evaluate(ratio));
-                
+                PlaceBone(st, Vector3.Lerp(st.end.position, idealPosition, st.followParentPosition ? 1f : Time.deltaTime * 20f * translationSpeedLerp.Evaluate(ratio)));
             }
             else
             {
                 // Lerp clamps t to 1, so at 100 fps or lower the bone lands directly on the ideal
-                // position.
-                st.end.position = Vector3.Lerp(st.end.position, idealPosition, Time.deltaTime * 100f);
+                // position, unless maxStretch holds it back.
+                PlaceBone(st, Vector3.Lerp(st.end.position, idealPosition, Time.deltaTime * 100f));
 
                 const float rotationSpeed = 20f;
 
